Every career integrity report form registers its report under the same localized title, so reports opened for different subjects cannot be told apart. Let the code that opens the form optionally supply a subject, shown after the localized title. Forms opened without one keep today's title.

The form has one constructor, without parameters, and it ends by calling SetCurrentReport. That method passes the report manager the functionality id, the report control and the string looked up under the FormTitle resource key. Nothing in that call depends on who opened the form or why, so two forms opened side by side in the same language register identical titles. The cause is simply that the opener has no way to hand over anything that distinguishes them.

I want the subject to arrive at construction, because the title is registered there, as the last step after InitializeComponent and InitializeModule. A settable property would come too late: it would need a second SetReportContextDynamic call, and whether the report manager accepts a repeat registration for the same control would still have to be checked. Letting the opener replace the whole title is also less attractive, since each one would then have to find the localized text itself. Appending the subject keeps the resource string in one place. The constructor without parameters has to stay, as existing code and probably some factory creation rely on it; it can delegate with null, so the setup order is written only once.

Suppose the resource text is "Career integrity". Today every form registers "Career integrity". With the new lines, new ResultCareerIntegrityReportForm() still registers exactly that, while passing "Farm 12" registers "Career integrity - Farm 12". Null and the empty string both count as no subject, so no dangling separator appears. The subject is used as given: it is not translated or trimmed, so a caller that wants it localized must pass it that way.

A test should pin down three titles: the plain one from the constructor without parameters, the same plain one for an empty subject, and the combined one for a real subject. It should also confirm that the report control and functionality id passed along are the same in each case. Whether the exported workbook shows the registered title is a separate matter that still has to be checked.

@@ -48,6 +48,15 @@
         /// Ctor
         /// </summary>
         public ResultCareerIntegrityReportForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="titleSubject">Shown after the localized title; null or empty leaves the title as it is</param>
+        public ResultCareerIntegrityReportForm(string titleSubject)
         {
             this.InitializeComponent();
 
@@ -55,13 +64,20 @@
             // SetCurrentReport needs the module created here.
             this.InitializeModule();
 
-            this.SetCurrentReport();
+            this.SetCurrentReport(titleSubject);
         }
         #endregion
 
-        private void SetCurrentReport()
+        private void SetCurrentReport(string titleSubject)
         {
-            this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.CareerIntegrityReport, this.xCareerIntegrityReport, Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Utils.CareerIntegrities.ResultCareerIntegrityReportForm.FormTitle"));
+            string title = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Utils.CareerIntegrities.ResultCareerIntegrityReportForm.FormTitle");
+
+            if (!string.IsNullOrEmpty(titleSubject))
+            {
+                title = title + " - " + titleSubject;
+            }
+
+            this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.CareerIntegrityReport, this.xCareerIntegrityReport, title);
         }
 
         /// <summary>
